A successful file sync and a successful general sync reach the server under the same action text, "同步成功", and a failed sync does not say which kind it was. Make it possible for sync events to carry which kind of sync they belong to, so the figures can be read separately. The existing action texts must stay exactly as they are, because collected statistics are grouped by them.

Track_Event_Action_SyncFile and Track_Event_Action_SyncSuccess are two names for one string, "同步成功". The comment over Track_Event_Action_SyncFailed already admits that a file sync and a general sync success come in as one action. A caller who picks the right constant therefore gains nothing: the distinction lives in the source and is gone once the event is sent. Failure is in a similar state, since "同步失败" is the only failure text beside those two and it does not say what was being synced.

The obvious repair is to give Track_Event_Action_SyncFile its own value, for instance the wording its summary uses, "文件同步成功". I decide against that. The action text is what the server sees, so a new value would break the existing series in two and leave older clients reporting under the old name. These are also const strings, so an assembly that refers to them keeps the old value until it is rebuilt. The class summary says this class holds category, action and label texts, and the label is the natural slot for a detail that refines an action without renaming it.

So I add two label texts, "文件同步" for a file sync and "整体同步" for a general one, and point the comments on the three sync actions at them. Today a file sync success sent with SyncFile gives the action "同步成功", and a general one sent with SyncSuccess gives "同步成功" as well, so the two look identical. With the labels, the first can go out as "同步成功" with "文件同步" and the second as "同步成功" with "整体同步". A failed general sync becomes "同步失败" with "整体同步", where the action alone leaves the kind open. Two labels cover both outcomes, so I do not need a second failure action.

The constants do not send anything by themselves. The code that reports sync events has to pass the label, and I still have to check that it does so wherever it uses these actions; the tracking call probably takes a label already, given that label texts exist here. An event sent without one stays as ambiguous as it is now, and nothing that compiles today stops compiling. The class summary also needs care: it says flatly that actions sharing a text cannot be told apart on the server, which is too strong once a label can separate them. I reword it so that the limit applies to the action text alone.

A test should pin the three action values, "同步成功" twice and "同步失败" once, so that nobody later "fixes" the duplicate by renaming it and splits the statistics. It should also assert that the two sync labels are non-empty and differ from each other, since that difference is the whole point. At the reporting side, a useful check is that a file sync and a general sync produce the same action but different labels, for success and for failure.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Category, action and label texts for the tracked events. Several actions share the same
-    /// text, so those actions cannot be told apart on the server.
+    /// text, so the action alone does not tell those apart on the server; a label sent with the
+    /// event can.
     /// </summary>
     public class GoogleTrackConstants
     {
@@ -375,17 +376,21 @@
 
         /// <summary>
         /// 文件同步成功
+        /// Same text as Track_Event_Action_SyncSuccess. Keep it, the server groups by it; send
+        /// Track_Label_Sync_File with the event to mark a file sync.
         /// </summary>
         public const string Track_Event_Action_SyncFile= "同步成功";
 
         /// <summary>
         /// 同步成功
+        /// Same text as Track_Event_Action_SyncFile; send Track_Label_Sync_General with the
+        /// event to mark a general sync.
         /// </summary>
         public const string Track_Event_Action_SyncSuccess= "同步成功";
 
         /// <summary>
-        /// Shares its text pattern with the two entries above it. Those two have the same value
-        /// "同步成功", so a file sync and a general sync success come in as one action.
+        /// One text for every failed sync. Send Track_Label_Sync_File or
+        /// Track_Label_Sync_General with the event to say which kind of sync failed.
         /// </summary>
         public const string Track_Event_Action_SyncFailed= "同步失败";
         /// <summary>
@@ -998,6 +1003,22 @@
         /// </summary>
 
         public const string Track_Label_MapSki_Switch_Skin_Selected = "皮肤套装选择";
+
+        //sync
+
+        /// <summary>
+        /// 文件同步
+        /// Goes with Track_Event_Action_SyncFile, or with Track_Event_Action_SyncFailed when a
+        /// file sync fails.
+        /// </summary>
+        public const string Track_Label_Sync_File = "文件同步";
+
+        /// <summary>
+        /// 整体同步
+        /// Goes with Track_Event_Action_SyncSuccess, or with Track_Event_Action_SyncFailed when
+        /// a general sync fails.
+        /// </summary>
+        public const string Track_Label_Sync_General = "整体同步";
         #endregion
     }
 }
